Output names built from the signer's name (%N) or certificate subject (%S) can break. Subjects often hold quotes, and either value may hold slashes or backslashes. A quote makes the output stream fail to open. A slash or backslash quietly splits the name into an unintended subfolder. These certificate values should always stay inside one valid file name, without changing how the rest of the expression is interpreted.

In calculateExpression, every code is swapped for its field as plain text. The %S and %N cases append SubjectSign and NameSign exactly as they are. %n, %x and the date, time and id codes are built or sanitised under our control: the time deliberately uses letters instead of colons. The two signer values come from outside, probably straight from the certificate. A distinguished name commonly quotes values that contain commas, such as O="A, B", and names can contain '/' or '\'.

The resulting string is appended to outputFolder and a directory separator in setupPathOut and setupPathCopy. So a quote ends up in the path handed to SignStreamOut. On .NET Framework the FileStream constructor then rejects it with an illegal-characters error. createOutputFolder swallows its own failure beforehand, so the signing only fails at the open. A slash or backslash is worse because nothing fails. Take the AUTHEN pattern with input "informe.pdf" and NameSign "PEREZ/GARCIA JUAN". Today that yields outputFolder\informe_<word>_PEREZ\GARCIA JUAN.pdf (written with '/', which Windows treats as a separator). The result is a stray subfolder, and the file lands in it under the wrong name. With the fix the same input yields informe_<word>_PEREZ_GARCIA JUAN.pdf in the expected folder.

The place to fix this is where the field values enter the name, not the expression. validateExpression already checks the user's text. A single backslash there is a wanted subfolder marker, as in the CUSTODY pattern, so I must not touch backslashes coming from the expression itself. Only the substituted signer values need cleaning. I add a small private static helper next to RandomString. It maps every character from Path.GetInvalidFileNameChars to '_'. That set covers both separators, the quote and the other forbidden characters. Using the platform list instead of a hand-written string like forbiddenChars keeps it correct for whatever the runtime considers invalid. A null or empty value is returned unchanged, so Append behaves exactly as now for the unset case. The membership test uses Contains on the char array from System.Linq, which the file already imports.

I leave %n alone. It comes from FileInfo.Name of an existing file, so it is already a valid file name. The dates, times and ids are generated here from digits, letters and hyphens. The replacement character is '_' because the fixed patterns already use it as a separator, so the names read naturally. Comments elsewhere about backslashes in the expression stay true, because they speak of the expression text, not the signer values.

A test should set NameSign to a value with '/', '\', ':' and a quote, use an expression such as "%n_%N%x", and check that the result is one segment with each of those characters replaced by '_'. A second case should check that "%D_%H_%I\%n%x" still produces a subfolder, showing that backslashes typed in the expression are kept.

@@ -246,6 +246,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name with '_', so a value taken
+        /// from a certificate (quotes, slashes, backslashes) stays inside a single path segment.
+        /// A null or empty value is returned unchanged.
+        /// </summary>
+        private static String safeFileName(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                builder.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Static Publiic Methods
@@ -358,10 +376,12 @@
                             result.Append(idTrans);
                             break;
                         case "%S":
-                            result.Append(SubjectSign);
+                            // Certificate values may hold quotes, slashes or backslashes; they are
+                            // made safe so they can neither break nor split the file name.
+                            result.Append(safeFileName(SubjectSign));
                             break;
                         case "%N":
-                            result.Append(NameSign);
+                            result.Append(safeFileName(NameSign));
                             break;
                     }
                     pos = ms[i].Index + code.Length;
